When an import of a separated-value file breaks off on a bad record, the caller gets an error text but nothing that says where in the file the trouble is. In a long template the user has to hunt for the row by hand. After a failed translation, the document should also report the line on which the offending record starts, counted from 1 as a text editor counts, with both heading rows included and multi-line cells accounted for. It should report zero when nothing failed or the file could not be opened. Existing error texts and exceptions must stay as they are.

When a translation fails, the handler in TranslateCSVDocument throws a new Exception built from mErrorMsg alone. The caught exception is not attached, and nothing beside it records how far reading had got. Whoever catches the failure therefore learns that the file was rejected, but not which row caused it. For a template with hundreds of rows, that missing position is the most useful thing the class could add.

The cause is simple: no one counts. ReadHeader calls ReadLine on the reader directly for the first two lines, and Read does the same for the start of each record and again inside its loop for an open quoted cell. StreamReader offers no line number of its own, so once those calls return, the position is lost. By the time the handler runs, it has nothing to report even if it wanted to.

I want the position as a separate number, not as part of the error text. I know that the importer component calls TranslateCSVDocument and copies ErrorMsg when it is not empty, so altering that text would change what it passes on. A read-only ErrorLine property next to ErrorMsg leaves the message and the exception alone, and a caller can put the number into whatever wording it likes. A dedicated exception type would also carry the number, but it changes what is thrown, and the existing style here already exposes error details as a property.

One counter is not enough, because a record is not the same thing as a line. While the count of quote characters is odd, Read keeps appending physical lines to the current record. If I reported the last line read, a record with a multi-line cell would be blamed on its tail. So I keep two numbers: mLineNumber for physical lines consumed, and mRecordLine for the line where the current record began. Read sets the second one right after its first read and leaves it alone while continuation lines come in.

Take a file whose lines 1 and 2 are the heading rows, line 3 is a complete record, line 4 opens a quoted cell that closes on line 5, and line 6 is a record that cannot be turned into a node. Today the caller gets an Exception with mErrorMsg and no number. With the new lines, mLineNumber is 2 after the header, record three starts at 3, the next starts at 4 and consumes 5, and the last starts at 6. The handler copies 6 into ErrorLine.

The case I care about most is a quote that is never closed. Suppose it sits on line 4 of a 50-line file and no later line holds a quote. The loop then swallows everything to the end, and mLineNumber reaches 50. If the joined record fails, ErrorLine gives 4, which is where the stray quote actually is; 50 would send the user to the wrong end of the file. The final read returns null there, and the counter must not move for it, so the null check belongs in the same place as the increment.

That is why I route the reads through one small helper, ReadPhysicalLine, instead of putting an increment beside each call. There are four reads in the translation path, and a forgotten one would shift every later number by one without any visible symptom. The helper takes the reader as a parameter because ReadHeader already receives one. It returns exactly what ReadLine returns, so the empty-line test and the end-of-file break in Read see the same values as before.

Header handling deserves a thought as well. The second line is split into cells after it is read, and a failure there should point at line 2 and not at zero, so ReadHeader sets mRecordLine once it has that line. Blank lines are counted like any other, since Read takes them through the helper before deciding to skip them. That keeps the number in step with an editor even when the file has gaps between records.

All three numbers go back to zero at the start of TranslateCSVDocument, before the reader is opened. A file that cannot be opened therefore reports zero, which is right because no line was involved. It also means that a second call on the same instance does not show the line of an earlier failure, and a run that succeeds leaves ErrorLine at zero, since only the handler assigns it. I leave mErrorMsg out of this reset, because clearing it would be a change in behaviour nobody has asked for.

A test should pin down the six-line file above with 6 as the answer, the unclosed quote with the line where it opens, and a failing record after a blank line, which proves that skipped lines count. It should also check zero after a clean run and after a missing file, and that the exception message still equals ErrorMsg in the failing cases. The importer component can start showing the number later; nothing it does today depends on it.

@@ -57,12 +57,35 @@
         /// </summary>
         private List<string> mGroupPathList = null;
         private string mErrorMsg = string.Empty;
+        /// <summary>
+        /// Number of physical lines taken from the file so far, which is also the 1-based number
+        /// of the line read last.
+        /// </summary>
+        private int mLineNumber = 0;
+        /// <summary>
+        /// Line on which the current record starts. It does not move while a quoted cell pulls in
+        /// further physical lines.
+        /// </summary>
+        private int mRecordLine = 0;
+        private int mErrorLine = 0;
         #endregion
         public string ErrorMsg
         {
             get
             {
                 return mErrorMsg;
+            }
+        }
+        /// <summary>
+        /// 1-based line on which the record that stopped TranslateCSVDocument starts, counting the
+        /// two heading rows and blank lines. It is 0 when the last translation did not fail, or
+        /// failed before any record was read, for example because the file could not be opened.
+        /// </summary>
+        public int ErrorLine
+        {
+            get
+            {
+                return mErrorLine;
             }
         }
         /// <summary>
@@ -168,6 +191,11 @@
         {
             try
             {
+                // Reset before opening, so a file that cannot be opened reports line 0.
+                mLineNumber = 0;
+                mRecordLine = 0;
+                mErrorLine = 0;
+
                 mReader = new StreamReader(filename, Encoding.Default);
                 // The root has no attributes. Every later node hangs below it, and RootNode stops
                 // here because IsRoot is set.
@@ -187,6 +215,7 @@
                     mErrorMsg = "";
                 }
 
+                mErrorLine = mRecordLine;
                 throw new Exception(mErrorMsg);
             }
             finally
@@ -248,13 +277,14 @@
         {
             if (!reader.EndOfStream)
             {
-                reader.ReadLine();
+                ReadPhysicalLine(reader);
             }
 
             string headerStr = null;
             if (!reader.EndOfStream)
             {
-                headerStr = reader.ReadLine();
+                headerStr = ReadPhysicalLine(reader);
+                mRecordLine = mLineNumber;
             }
 
             if (null != headerStr)
@@ -282,12 +312,28 @@
         }
 
         /// <summary>
+        /// Reads one physical line and counts it. Returns null at the end of the file, which is
+        /// not counted. Every read of a translation goes through here to keep mLineNumber right.
+        /// </summary>
+        private string ReadPhysicalLine(StreamReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line != null)
+            {
+                mLineNumber++;
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Reads one record, which may span several physical lines, builds its node, attaches it
         /// below the parent GetParentFromBeforeNode picks, and makes it the new mCurrentNode.
         /// </summary>
         private void Read()
         {
-            string line = mReader.ReadLine();
+            string line = ReadPhysicalLine(mReader);
+            mRecordLine = mLineNumber;
             if (IsLineEmpty(line)) { return; }
 
             // Judge whether you have read the full line, If not, read the next line until read the full line.
@@ -302,7 +348,7 @@
             // loop. At end of file the loop stops with whatever has been joined.
             while (Math.Abs(charLine.Length - tempCharLine.Length)%2 ==1)
             {
-                tmpLine = mReader.ReadLine();
+                tmpLine = ReadPhysicalLine(mReader);
                 if (tmpLine == null)
                 {
                     break;
